Filtering the debug log view gets slower than it needs to be as the stored log grows. Every time the filter is applied, each entry's message and the filter text are converted to lower case again, and the date of every matching entry is formatted again, although the entries have not changed since they were loaded. Applying a filter should repeat none of that per-entry preparation. The text shown, its order and the matching rules must stay as they are, opening the view without a filter should do no extra matching work, and one pass should use one filter text throughout.

The cached list saves the database read, but nothing else. On each pass the loop walks every `LogEntry` in `_cachedLogs`, and when a filter is set it calls `log.Message.ToLower()` and `FilterText.ToLower()` for each one. That is two conversions per entry, and the second gives the same answer every time. For each match it then formats the date with `MM/dd HH:mm:ss.fff` and concatenates it with the message, producing the same string as the previous pass did.

Take an entry dated 5 March, 14:07:09.120, with the message "Sync Started", and the filter "SYNC". The present condition compares "sync started" with "sync", matches, and appends "03/05 14:07:09.120: Sync Started" in a culture whose date separator is a slash. Changing the filter to "start" lowercases the message again, formats the date again and appends the same line. With 5,000 entries and a non-empty filter, one pass makes 10,000 `ToLower` calls. With the prepared entries, the first filtered pass makes 5,001 and each later one makes a single call, for the filter itself. Both filters still give exactly the same line.

So the cache should hold what the loop needs rather than the raw entries. A small private class, `CachedLog`, carries the finished line and the lowercased message, and `LoadLogs` builds one per entry in the order the entries arrive. The loop is then left with a substring test and an append. The unfiltered first display formats each entry once, just as it does now; that work only moves into loading.

The obvious alternative is to drop the lowercasing and use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That avoids the allocations, but it is not the same rule: `ToLower` follows the current culture, and the ordinal comparison does not, so some letters, the Turkish dotted and dotless i for instance, could match differently. It would also leave the date formatting in the loop. Keeping `ToLower` followed by `Contains` preserves the matching and still removes the repetition.

I make the lowercased message lazy instead of filling it in the constructor of `CachedLog`. Someone who opens the view and never filters should not pay for it. There is a correctness reason too: an entry with a null message is displayed today when the filter is empty, because concatenation accepts null, and only a non-empty filter makes `ToLower` fail on it. Lowercasing eagerly would move that failure into loading and break the unfiltered view. Lazily, both cases behave as they do now. If two passes ever overlapped, they would at worst compute the same string twice.

The filter text needs care as well. The loop currently reads `FilterText` afresh for each entry, so a change halfway through a pass could filter the first part of the list by one text and the rest by another. Reading it once fixes that, but the place of the read matters: it has to come after `LoadLogs()`, because text entered while the entries are loading takes effect today and should continue to. An empty or null filter must still keep every entry, so that test is made once and the filter is lowercased only when there is something to lowercase.

The price is memory: each entry now keeps its finished line and, after the first filtering, a lowercased copy of the message. For a debug view that seems a fair trade. The prepared strings also freeze the culture in force when they are made, which matters only if the culture changes while the view is open. They assume, too, that a `LogEntry` is not altered after loading, which is probably so but worth checking. The page only assigns `new DebugLogsViewModel()` to its `BindingContext`, so nothing changes for it.

A test should pin the output for a few fixed entries: null and empty filters give all lines in order, "SYNC" and "sync" give the same result, and a filter that matches nothing gives empty text. It should also apply two different filters in succession and then clear the filter, since reused state is where this could go wrong, and include a null-message entry with no filter.

@@ -1,7 +1,7 @@
 /*
  * Shows stored log entries as one text block, filtered by FilterText. The constructor reads
  * entries from LogDatabase into _cachedLogs once, and FilterLogsCommand rebuilds the text from
- * that cache without rereading the database.
+ * that cache without rereading the database or formatting the entries again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,30 @@
         /// Filled only when RefreshLogsView runs with loadLogs true, which the constructor does.
         /// The filter command reuses this list.
         /// </summary>
-        private List<LogEntry> _cachedLogs;
+        private List<CachedLog> _cachedLogs;
+
+        /// <summary>
+        /// A log entry prepared for display and filtering, so that a filter pass only has to
+        /// compare and append strings.
+        /// </summary>
+        private class CachedLog
+        {
+            private readonly string _message;
+
+            private string _lowerMessage;
+
+            // The month/day and the time with milliseconds, then the message.
+            public string Line { get; }
+
+            // Lowercased on first use, so an unfiltered view never pays for it.
+            public string LowerMessage => _lowerMessage ?? (_lowerMessage = _message.ToLower());
+
+            public CachedLog(LogEntry log)
+            {
+                _message = log.Message;
+                Line = log.Date.ToString("MM/dd HH:mm:ss.fff") + ": " + log.Message;
+            }
+        }
 
         private string _logsText;
 
@@ -64,7 +87,14 @@
             int lastDbId;
 
             // The last database id returned through the out parameter is not used here.
-            _cachedLogs = LogDatabase.GetLogs(out lastDbId);
+            List<LogEntry> logs = LogDatabase.GetLogs(out lastDbId);
+
+            var cachedLogs = new List<CachedLog>(logs.Count);
+            foreach (LogEntry log in logs)
+            {
+                cachedLogs.Add(new CachedLog(log));
+            }
+            _cachedLogs = cachedLogs;
         }
 
         private void RefreshLogsView(bool loadLogs = false)
@@ -79,17 +109,21 @@
                     LoadLogs();
                 }
 
+                // Read once per pass, and only after loading, so that text entered while the
+                // entries load still takes effect.
+                string filter = FilterText;
+                bool keepAll = String.IsNullOrEmpty(filter);
+                string lowerFilter = keepAll ? null : filter.ToLower();
+
                 var logsStringBuilder = new System.Text.StringBuilder();
-                foreach (LogEntry log in _cachedLogs)
+                foreach (CachedLog log in _cachedLogs)
                 {
                     // A null or empty filter keeps every entry. Otherwise matching is a
                     // case-insensitive substring test on the message, done by lowercasing both
                     // sides.
-                    if (String.IsNullOrEmpty(FilterText) || log.Message.ToLower().Contains(FilterText.ToLower()))
+                    if (keepAll || log.LowerMessage.Contains(lowerFilter))
                     {
-                        // Each line is the month/day and the time with milliseconds, then the
-                        // message.
-                        logsStringBuilder.AppendLine(log.Date.ToString("MM/dd HH:mm:ss.fff") + ": " + log.Message);
+                        logsStringBuilder.AppendLine(log.Line);
                     }
                 }
 
